The labour quantity adjustment keeps using whichever configuration file was found the first time it was needed. If the user then opens another project that has its own adjustment file, its items are still matched and multiplied by the first project's rules, and the resulting quantities are silently wrong until a restart. The adjustment should always follow the project that is current now, and with no project open it should use the installed or general file. The lookup order must stay as it is, and settings already in memory must survive while the same file applies.

The TonHsTzHelper property looks for a configuration file only while _tonHsTzHelper is null. On that first access it tries the ConfigPath of DataUtils.CurProject, then PathConfig.InstallPath, then the general configuration folder, and builds the helper from the result. Every later access skips all of that and returns the same object. The path is a local variable that is forgotten as soon as the helper exists, so the property has no means of noticing that it would choose a different file now.

This matters because the first candidate depends on the current project, which can change while the process runs, whereas the helper is static and lives as long as the process. GetTonHsTzGroup goes through the property, so group matching works on the rules of whichever project was current at first use. The header comment even states this as a limitation. The result is a wrong number with no error, which is the worst way for a quantity adjustment to fail.

Take two projects in C:\P\A and C:\P\B, each with its own adjustment file, and an item whose matching group has one active entry, with HsType 2 in A and 3 in B. With A opened first, an rgcl of 2.5 becomes 5, which is right. After switching to B, the present lines still return A's helper, so the same item becomes 5 again. With the new lines the resolved path differs from the remembered one, B's file is loaded, and the item becomes 7.5.

The order of opening matters in the other direction too. If the property is first read with no project open, path stays null, File.Exists returns false for it, and the installed file is taken if it exists. The present code then keeps that installed file even once a project with its own file is opened. Under the new lines the next access resolves to the project's file and loads it. Closing the project leads back to the installed or general file, so rules of a closed project no longer linger.

I want to resolve the path on every access and rebuild only when it differs from the path of the loaded helper. Clearing the static field whenever a project is opened would also work, but it needs every place that changes DataUtils.CurProject to remember the call, and one forgotten place brings the fault back. Comparing project objects instead of paths is weaker: two projects without their own file would trigger a needless reload of the same installed file, and a project that gains its own file after first use would go unnoticed. The path is what actually decides the content.

Rebuilding on every access would be simpler still, but I do not want it. The helper is publicly reachable, and other code probably changes the active state of items on the shared instance, so a fresh object each time could drop such changes. While the path stays the same, the same instance has to come back, as it does today. When the path changes, unsaved changes on the old instance are left behind, which is right, since they belong to another file. Code that holds on to a helper across a project switch would keep the old one; whether any does still has to be checked.

The lookup itself moves into its own method with the order unchanged, including the last candidate being returned without an existence check. The three identical path expressions collapse into one small method that takes the folder. The comparison ignores case, because these are backslash paths on Windows and a difference in letter case does not mean a different file. The cost is one or two File.Exists calls per access, which is small beside the work of adjusting an item, though a project on a slow network drive would feel it more.

Failure order deserves care. I assign the helper first and remember its path only afterwards, so if the constructor throws on a broken file, neither field has moved and the next access tries again. That means a broken file in the second project can now raise an exception where the old rules were used quietly before. I prefer that to a plausible but wrong quantity. A file rewritten in place under the same path is still not picked up, and the header should say so, since it currently claims that a project change never switches files.

A test should pin down the switch from A to B and back, with 5, 7.5 and 5 as the outcomes for a fresh rgcl of 2.5 each time. It should also check that two reads under one project return the same instance, that two projects without their own file share the installed one, and that setting the current project to null after a project was loaded falls back to the installed file. The static fields survive between tests, so each case should set its project explicitly and not rely on a first use.

@@ -1,9 +1,11 @@
 /*
  * Adjusts a quota item's labour quantity through one helper shared by the whole process. The
- * helper is built on first use and never reloaded, so a later project change does not switch
- * files. ExecHs finds the item's group and multiplies rgcl by the HsType of each active item.
+ * helper is built on first use and rebuilt when the lookup leads to another file, for example
+ * after a project change. A file rewritten under the same path is not read again.
+ * ExecHs finds the item's group and multiplies rgcl by the HsType of each active item.
  */
 using RaldaZa.QD2013.Model;
+using System;
 using System.IO;
 
 namespace RaldaZa.QD2013.QDBusiness
@@ -11,32 +13,45 @@
     public static class TonHsTzUtils
     {
         static TonHsTzHelper _tonHsTzHelper;
+        // Path that _tonHsTzHelper was built from.
+        static string _loadedPath;
         public static TonHsTzHelper TonHsTzHelper
         {
             get
             {
-                if(_tonHsTzHelper==null)
+                string path = ResolveConfigPath();
+                // The same file keeps the same instance, so changes made to it in memory survive.
+                if(_tonHsTzHelper==null || !string.Equals(path, _loadedPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    string path = null;
-
-                    // Same lookup order as the TonHsTzHelper default constructor, but with a null
-                    // check on the current project.
-                    if (DataUtils.CurProject != null)
-                    {
-                        path = DataUtils.CurProject.ConfigPath + "\\" + Language.RuntimeText.TextManyElements.GetText("quantities_adjust_config.xml"); ;
-                    }
-                    if (!File.Exists(path))
-                    {
-                        path = PathConfig.InstallPath + "\\" + Language.RuntimeText.TextManyElements.GetText("quantities_adjust_config.xml");
-                        if (!File.Exists(path))
-                        {
-                            path = QDGCL.JBJC.BaseInfo.Configuration.ConfigPath + "\\" + Language.RuntimeText.TextManyElements.GetText("quantities_adjust_config.xml");
-                        }
-                    }
+                    // The path is remembered last, so a failed load is tried again on the next use.
                     _tonHsTzHelper = new TonHsTzHelper(path);
+                    _loadedPath = path;
                 }
                 return _tonHsTzHelper;
             }
+        }
+        // Same lookup order as the TonHsTzHelper default constructor, but with a null check on
+        // the current project. The last path is returned even if no file exists there.
+        static string ResolveConfigPath()
+        {
+            string path = null;
+            if (DataUtils.CurProject != null)
+            {
+                path = GetConfigFile(DataUtils.CurProject.ConfigPath);
+            }
+            if (!File.Exists(path))
+            {
+                path = GetConfigFile(PathConfig.InstallPath);
+                if (!File.Exists(path))
+                {
+                    path = GetConfigFile(QDGCL.JBJC.BaseInfo.Configuration.ConfigPath);
+                }
+            }
+            return path;
+        }
+        static string GetConfigFile(string folder)
+        {
+            return folder + "\\" + Language.RuntimeText.TextManyElements.GetText("quantities_adjust_config.xml");
         }
         public static TonHsTzGroup GetTonHsTzGroup(string name,string debh,string clbh)
         {
